A ticket button draws its countdown once when it is set up, and after that the time only moves when some other screen asks for a redraw. Between redraws the timer stands still, and pressing a locked ticket shows a message with that same old time. Let a ticket be configured, per button, to keep its own display current at a chosen pace. This should be off by default, so existing screens keep their present redraw rhythm. Regardless of that setting, a press should bring the button up to date first, so the locked message states the time remaining at that moment.

The countdown on a ticket button is a snapshot. The header says that a Set_ call draws the UI once and that inside this class UpdateUI runs only from the Set_ methods, and the Update method confirms it by being empty. So nothing here moves the timer. If a screen wants the seconds to tick, it has to call UpdateUI itself. ScheduleUI, ShopUIController and CostumeShopUIController all do call it, though how often each of them does so still has to be checked.

The stale snapshot also leaks into what the player is told. In the locked branch of ButtonClicked, with tickets left, the message is built from this.remainTime.text, and the comment there admits that it shows the time from the last refresh. It can be worse than a few seconds of drift. UpdateUI picks a different countdown depending on state: while the ticket is usable or out of tickets, the timer counts down to the next regeneration. If the label is drawn while the ticket is usable and the ticket then locks without a redraw, a press quotes the regeneration countdown as the next opening time.

Two things follow: a way for the ticket to redraw itself, and a redraw at the moment of a press. The first has to be optional. Several screens already drive UpdateUI, and I don't want to add work to buttons whose owners have settled on their own rhythm. A public float, refreshInterval, fits the way this component is already configured, with public fields that can be filled in the inspector or from code. Its default of 0 means off, and I treat negative values the same way, so an existing button that never sets it gets no timed redraws.

For the timed part I use the existing Update method and accumulate elapsed time. A coroutine would also work, but it stops when the object is deactivated and has to be started again, which means more state to manage. I count with Time.unscaledDeltaTime because the remaining time on a ticket probably follows real time, and a popup that sets the time scale to 0 should not freeze the label. The tick calls the whole of UpdateUI and not just the text, because a ticket that unlocks between ticks needs its other visuals to follow as well.

Update must not draw before a ticket has been assigned. A null check on the ticket field is tempting but unreliable: the field is public, and if TicketData is a serializable class, Unity may fill it with an empty instance. Instead UpdateUI itself records that a draw has happened, in drawnOnce, and Update does nothing until then. Since every Set_ call ends up in UpdateUI according to the header, the first draw still belongs to the setup.

UpdateUI also sets refreshElapsed back to zero, whoever calls it. That way a screen that redraws the button more often than the interval never gets a second redraw on top of its own. Take refreshInterval at 0.5 and frames of 0.2 seconds: the sum reaches 0.2, then 0.4, then 0.6, and the third frame redraws and starts again from zero. Today those three frames leave the label exactly as it is. Because the overshoot is dropped, an interval of exactly 1 can now and then skip a displayed second, so a value around half a second is the sensible choice for a visible clock.

Deactivation needs a little care. Update does not run on an inactive object, so a panel that is closed for a minute and reopened would show the old time until the rest of the interval passes. OnEnable therefore sets refreshElapsed to the interval, and the next Update redraws at once. With the interval at 0 this has no effect, and before the first draw the drawnOnce guard still holds Update back.

For the press I call UpdateUI at the top of ButtonClicked, before the isEnable check. The alternative is to compute a fresh countdown only for the message, but then the popup and the label behind it could disagree. Redrawing first keeps them equal, and the lock branch can go on reading remainTime. Suppose the label is drawn at 90 seconds before the unlock and the player presses 30 seconds later with no redraw between. The message now quotes the 90-second text; with the redraw it quotes 60 seconds. The confirmation for a linked ads ticket probably gains a current count in the same way.

I don't redraw after the press has run its action. That action may open something that finishes much later or take the button away, so the caller is the one who knows when the result is in. A button with an interval set catches up by itself anyway.

A test should pin down that with the interval at 0 the label never changes without a call, that with 0.5 it follows the ticket after the interval has passed, and that nothing is drawn before a Set_ call. It should also change the ticket after a draw, press a locked button with tickets left, and expect the message to carry the new time even with the interval at 0. A last case worth having is disabling and enabling the object and expecting a redraw on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one ticket's remaining count, countdown and gauge on a button and decides what a press
  * does. A Set_ call looks the ticket up by name in TicketManager, wires the button to
- * ButtonClicked and draws the UI once; inside this class, UpdateUI runs only from the Set_
- * methods. An ads ticket can be linked to a schedule TicketUI, whose next-regeneration description
+ * ButtonClicked and draws the UI once; inside this class, UpdateUI runs from the Set_ methods, at
+ * the start of every press and, when refreshInterval is above zero, from Update.
+ * An ads ticket can be linked to a schedule TicketUI, whose next-regeneration description
  * then appears in a confirmation popup before the action runs.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     public TicketData ticket;
 
     /// <summary>
+    /// Seconds between the redraws the ticket makes by itself, so that its countdown keeps moving
+    /// without a caller. Zero or less turns this off and leaves the timing to whoever calls
+    /// UpdateUI.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    /// <summary>
+    /// Unscaled seconds counted toward the next redraw of the ticket's own.
+    /// </summary>
+    float refreshElapsed = 0f;
+    bool drawnOnce = false;
+
+    /// <summary>
     /// Runs on a press of an enabled ticket; for a linked ads ticket it is passed to the yes/no
     /// popup instead of being called directly.
     /// </summary>
@@ -34,9 +48,27 @@
         
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the object is inactive, so the next one redraws at once
+        // instead of waiting out the rest of an interval.
+        this.refreshElapsed = this.refreshInterval;
+    }
+
     private void Update()
     {
-        
+        // The first draw belongs to a Set_ call; until then there is no ticket to show.
+        if (!this.drawnOnce || this.refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving while the time scale is 0.
+        this.refreshElapsed += Time.unscaledDeltaTime;
+        if (this.refreshElapsed >= this.refreshInterval)
+        {
+            this.UpdateUI();
+        }
     }
 
     public void Set_scheduleTicket(string ticketName, UnityAction ButtonAction)
@@ -82,6 +114,10 @@
 
     public void UpdateUI()
     {
+        // Every draw, whoever asks for it, restarts the wait for the ticket's own next redraw.
+        this.drawnOnce = true;
+        this.refreshElapsed = 0f;
+
         // Update Text
         if (ticket.isEnable || ticket.currentRemainTicket == 0)
         {
@@ -140,6 +176,9 @@
 
     void ButtonClicked()
     {
+        // The messages below quote the texts on the button, so bring those up to date first.
+        this.UpdateUI();
+
         if (ticket.isEnable)
         {
             if (schedulAdsLink == false)
@@ -161,8 +200,8 @@
         {
             if (this.ticket.currentRemainTicket > 0)
             {
-                // Reuses the interval countdown that UpdateUI last wrote into remainTime, so the
-                // message shows the time from the last refresh.
+                // Reuses the interval countdown that the redraw above has just written into
+                // remainTime, so the message shows the time left at the press.
                 LockConditionUIController.instance.OpenLockMode(TextHelper.GetText("nextOpenTimeDesc", this.remainTime.text));
             }
             else // 구매한 티켓 외에 스케줄 티켓은 0일시 다음 충전 시간 출력
